The wanted reward table maps rank ranges to rewards, but nothing in its class answers a question about a rank. Callers spell out the two bound comparisons as string arrays and pick a row from the list themselves, and they find the bottom range by treating the row count as an id, which breaks if ids have a gap or are not in rank order. Please let callers get the row for a given rank, get the row for the lowest rewarded range, and ask a row they hold whether it covers a rank. A rank with no reward should give null. Existing lookups must keep working unchanged.

The class maps a table whose whole meaning is "ranks from here to there earn this reward", yet its static methods know nothing about ranks. It forwards generic calls to the base and casts the results. The two bounds show up only as column names in gen_item and as readonly ints on the record, so anyone who has a rank and wants a reward has to build the range test from outside.

That cost is real in the program. WantedRewardFrame passes rank_range_min and rank_range_max with "<=" and ">=" to GetDataByQuery and then takes datas[0]. CommonTools gets its maxData by calling GetDataById with the result of GetDataCount. The first repeats column names and operators in screen code, where a typo probably surfaces only at run time. The second rests on an assumption about ids that nothing in this class promises.

The id assumption is the more fragile one. Take three rows with ids 1, 2 and 4 covering ranks 1 to 1, 2 to 10 and 11 to 100. The count is 3, so the present idiom asks for id 3, which does not exist, and the caller most likely gets null. If the ids were contiguous but the rows had been entered out of rank order, the same idiom would quietly return a row from the middle. Choosing the row with the greatest rank_range_max gives the 11 to 100 row in both situations, because it looks at the column that carries the meaning.

For the rank lookup I want one method that takes an int and returns one record or null. With the same rows, rank 5 satisfies 2 <= 5 and 10 >= 5, so the 2 to 10 row comes back. Today a caller gets that row only by writing the arrays and indexing the list. For rank 500 no row satisfies both comparisons. Indexing the empty list at 0 throws unless the caller checks the count first, while the new method simply returns null, which is an ordinary answer for a player outside the rewarded ranks.

I keep the filtering in the query rather than loading every row and testing it in C#. The two conditions are the ones the program already sends through GetDataByQuery, so I rely on no new behaviour from the base class, and the result should normally hold a single row. I turn the rank into text once and use it for both values. It is always a plain integer, so it fits the string array the method expects.

Finding the lowest range needs all rows, and here I have to be careful. Passing empty arrays to GetDataByQuery might mean "no filter", but that depends on how the base builds its statement, and I would rather not guess. A condition that rank_range_min is at most int.MaxValue is true for every row gen_item can read, since it reads that column as a 32-bit integer. It looks slightly odd, so it gets a comment. The table is probably small, so walking it once per call should be fine, and I see no need to keep the result around.

Sorting by rank_range_max in the query would be neater, but nothing in the column, operator and value arrays offers an ordering. A simple loop that keeps the record with the greatest upper bound does the job. If two rows share that bound, the strict comparison keeps the earlier one, so the result is stable for a given query order. An empty table leaves the candidate at null, which is what gets returned.

Both lookups skip null entries in the list. The conversion to s_wanted_reward_info_data is a cast that can yield null for a record of another type. That should not happen with this gen_item, but comparing bounds on such an entry would throw, and one condition avoids it. Where ranges overlap, the rank lookup returns the first match. That agrees with the habit of taking element 0, so a screen that moves to the new method should see the same row. Preferring the narrowest range would be a new rule nobody has asked for.

The record itself gains ContainsRank, which is true when the rank lies between the bounds, both ends included. It is for code that already holds a row, such as a reward list marking the player's own line, where another query would be wasteful. The rank lookup does not call it, because the query has already applied the same two comparisons. On the 2 to 10 row it is true for 2 and for 10, and false for 1 and for 11.

The comment on the bounds says the class does not check that min is at most max. That remains true, and I don't want to start rejecting data at load time. What now needs stating is the consequence: with swapped bounds, say 10 and 2, no rank can be at least 10 and at most 2, so ContainsRank is false for everything, and the query finds nothing for the same reason. The comment should also say the bounds are inclusive, since the lookups depend on it.

Once the class builds its own conditions, the two column names would appear both there and in gen_item. I give them private constants and use those in both places, so reading and filtering cannot drift apart. The strings are identical, so gen_item resolves the same ordinals and passes its arguments in the same order. The other columns keep their literals, as they are used only once here. The header comment says every static entry point calls getInstance first, so it should explain that the rank lookups get there through GetDataByQuery.

Nothing existing changes signature or result, so WantedRewardFrame and CommonTools keep compiling and can move over separately. A test should pin both edges of a range, a rank past the last range giving null, and a table with an id gap where the lowest range is still found. It should also cover rows stored out of rank order, an empty table, and a row with swapped bounds that covers no rank.

@@ -2,7 +2,8 @@
  * Maps the s_wanted_reward_info table, with columns rank_range_min, rank_range_max, reward and
  * drop_packet, into read-only records. Every static entry point calls getInstance first, which
  * creates the shared object once and sets tableName. It then forwards to the s_static_info base
- * methods and casts the results back to s_wanted_reward_info_data.
+ * methods and casts the results back to s_wanted_reward_info_data. The rank lookups, GetDataByRank
+ * and GetLastRankData, get there through GetDataByQuery and pick one record from its result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Seed{
 	internal class s_wanted_reward_info:s_static_info
 	{
+		// Names of the rank bound columns, shared by gen_item and the rank lookups.
+		private const string colRankRangeMin = "rank_range_min";
+		private const string colRankRangeMax = "rank_range_max";
+		
 		public s_wanted_reward_info ()
 		{
 		
@@ -68,6 +73,56 @@
 			return list ;
 		}
 		
+		/// <summary>
+		/// Returns the record whose rank range covers the given rank, both bounds included, or
+		/// null when no range covers it. If ranges overlap, the first one in query order wins.
+		/// </summary>
+		public static s_wanted_reward_info_data GetDataByRank( int rank )
+		{
+			string value = rank.ToString();
+			
+			List<s_wanted_reward_info_data> list = GetDataByQuery(
+				new string[] { colRankRangeMin, colRankRangeMax },
+				new string[] { "<=", ">=" },
+				new string[] { value, value }
+			);
+			
+			foreach( s_wanted_reward_info_data item in list )
+			{
+				if( item != null )
+				{
+					return item;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the record of the lowest rewarded range, the one with the greatest
+		/// rank_range_max, or null when the table is empty. It does not depend on the ids.
+		/// </summary>
+		public static s_wanted_reward_info_data GetLastRankData()
+		{
+			// The condition holds for every row, so this reads the whole table.
+			List<s_wanted_reward_info_data> list = GetDataByQuery(
+				new string[] { colRankRangeMin },
+				new string[] { "<=" },
+				new string[] { int.MaxValue.ToString() }
+			);
+			
+			s_wanted_reward_info_data last = null;
+			foreach( s_wanted_reward_info_data item in list )
+			{
+				if( item != null && ( last == null || item.rank_range_max > last.rank_range_max ) )
+				{
+					last = item;
+				}
+			}
+			
+			return last;
+		}
+		
 		public static void LoadAllData()
 		{
 			getInstance()._LoadAllData();
@@ -79,8 +134,8 @@
 			// arguments must stay in constructor order.
 			return new s_wanted_reward_info_data(
 				 dataReader.GetInt32 ( dataReader.GetOrdinal( "id"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "rank_range_min"  ) )
-				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "rank_range_max"  ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( colRankRangeMin  ) )
+				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( colRankRangeMax  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "reward"  ) )
 				 ,dataReader.GetInt32 ( dataReader.GetOrdinal( "drop_packet"  ) )
 
@@ -91,8 +146,8 @@
 		public class s_wanted_reward_info_data:s_static_info_data
 		{
 			/// <summary>
-			/// The rank bounds are stored as read; this class does not check that min is at most
-			/// max.
+			/// The rank bounds are inclusive and stored as read; this class does not check that
+			/// min is at most max. If it is not, the record covers no rank.
 			/// </summary>
 			public readonly int rank_range_min;
 			public readonly int rank_range_max;
@@ -114,6 +169,14 @@
 				 this.reward = reward;
 				 this.drop_packet = drop_packet;
 			}
+			
+			/// <summary>
+			/// True when the rank lies within this record's range, both bounds included.
+			/// </summary>
+			public bool ContainsRank( int rank )
+			{
+				return rank >= rank_range_min && rank <= rank_range_max;
+			}
 		}
 	}
 }
